A consent share says who has access to a consent record, how much, and why, but today callers only get separate raw values. They must work out for themselves whether the grantee is a user or a group, whether a level is enough, which broad mechanism lies behind a row cause, and which of several shares for one grantee counts most. Each of these is easy to get subtly wrong. The share should answer these questions itself and offer the list of fields a query needs for them. Existing properties, stored values and picklist members must behave as before.

A share row carries three facts: the grantee in UserOrGroupId, the level in AccessLevel and the cause in RowCause. The class exposes each as a string, and the level and cause also as picklist enums. That suffices for moving data in and out, but not for an access check, because the code asking the question has to supply the interpretation. The program already has a service typed on this entity, so the shares it deals in are the natural place for that interpretation to live.

The access level is the clearest trap. The members are Read, Edit and All, with Unknown declared last and no explicit numbers. Numerically that makes Read 0, Edit 1, All 2 and Unknown 3. A caller who writes level >= Edit gets the right answer for the three real levels, and also gets true for Unknown. An AccessLevel that is missing or not recognised would therefore pass as the strongest level of all.

Reordering the enum would fix the comparison but change the numeric value of every member, which is a poor trade if anything has stored or compiled against those numbers. I prefer to leave the enum alone and give the levels an explicit rank: 1 for Read, 2 for Edit, 3 for All and 0 for everything else. GrantsAtLeast compares ranks and refuses Unknown as a requirement, since otherwise a required rank of 0 would be met by any share.

Two inputs show the difference. With AccessLevel "Edit", comparing the present enum against Edit gives true, and GrantsAtLeast(Edit) also gives true, while GrantsAtLeast(All) gives false because 2 is below 3. With AccessLevel null, the picklist property should read Unknown, so the plain comparison 3 >= 1 says yes, whereas GrantsAtLeast(Edit) compares 0 with 2 and says no. The second case is the one that matters.

The grantee is the next question. UserOrGroupId is only a string, and the typed User accessor reads under a key separate from the Group one, so a caller has to know the kind before choosing. Trying both accessors and seeing which is filled would depend on the query having selected those relationships. The Id itself already carries the answer: on this platform a User Id starts with 005 and a Group Id with 00G.

So GranteeType looks at the first three characters. For "005000000000001AAA" the present property returns that text and nothing more, and GranteeType gives User. For an Id starting "00G" it gives Group. The comparison has to be ordinal, because Ids are case sensitive and "00g" is not the Group prefix. A null Id or any other prefix gives Unknown, in line with how the picklist properties treat values they do not know.

For the cause, the row cause values are too fine for most decisions. The comment on that enum already warns that TerritoryManual and Territory2AssociationManual share one label, so grouping by label is out. Grouping by whether the name contains Manual would be worse, because it would put both territory values beside plain Manual. ShareOrigin maps each member by name in a switch, so a RowCause of "TerritoryManual" gives Territory and only "Manual" gives Manual.

I keep the categories coarse: ownership, manual, sharing rule, related record, team, territory, guest user and platform feature, plus Unknown. The values that belong to a particular platform feature go together, since telling them apart is what RowCausePicklist is for. A cause the switch does not know falls through to Unknown, which also covers an enum member introduced later without a case. The comment on the enum should say that a new member needs a case, or the omission would go unnoticed.

One record can have several shares for the same grantee, for example a rule giving Read and a manual share giving Edit. FindStrongest takes a set of shares, a consent Id and a grantee Id, and returns the matching share with the highest rank. Returning the share rather than only the level is deliberate: the caller can then ask it for ShareOrigin and learn why the access exists. Given those two rows it returns the Edit one whichever comes first.

Matching Ids needs care, because the platform uses both a 15 character form and an 18 character form of the same Id. Plain string equality between "005000000000001" and "005000000000001AAA" is false although both name one user. I compare the first 15 characters ordinally, which treats the two as equal and still separates Ids that differ only in case. Empty or null Ids never match, so a share whose ParentId was not queried cannot be picked up by a caller who passes null.

Deleted rows are another case. IsDeleted is nullable, and a share in the Recycle Bin should not count as access. I treat only an explicit true as deleted, so a query that leaves the field out behaves as if the row is live. GrantsAtLeast and FindStrongest apply the same rule, otherwise the two could disagree about one share. When nothing matches, or only unrecognised levels match, the result is null; on a tie the earlier share stays, because a later one has to be strictly stronger.

What I do not attempt is group membership. A user who reaches a record only through a group has a share in the group's name, and resolving that needs data this entity does not hold. FindStrongest therefore answers for the exact grantee Id passed in, and its comment says so. Leaving that unsaid would invite someone to read a null as proof that the user has no access.

These answers are only as good as the fields that were loaded. A share queried without RowCause has an Unknown origin, and one without ParentId matches nothing. I therefore want AccessReview beside the descriptors in Fields, returning Id, ParentId, UserOrGroupId, AccessLevel, RowCause and IsDeleted. It builds a fresh array on each call, so a caller who alters it does not affect anyone else. It probably fits the query methods directly, since it is an ordinary array of the same descriptors, but that still has to be checked where queries are built.

Tests should pin down the Unknown level against every requirement, Unknown as a requirement, and each of the three real levels against the others. They should walk every RowCausePicklistValue and assert that only Unknown maps to the Unknown origin, which catches a forgotten case. For FindStrongest I want mixed Id lengths, a deleted All beside a live Read, a share on another consent record, a tie, an empty set and a null set, the last of which throws ArgumentNullException. The raw setters stay untouched, so assigning Edit must still store "Edit".

@@ -15,6 +15,17 @@
         /// Must match the type name passed to the base constructors below.
         /// </summary>
         public const string SFType = "ContactPointTypeConsentShare";
+        /// <summary>
+        /// First three characters of a User Id and of a Group Id. Ids are case sensitive, so these
+        /// have to be compared ordinally.
+        /// </summary>
+        private const string UserKeyPrefix = "005";
+        private const string GroupKeyPrefix = "00G";
+        /// <summary>
+        /// An 18 character Id is the 15 character Id plus a three character suffix, so the first 15
+        /// characters identify the record in either form.
+        /// </summary>
+        private const int SignificantIdLength = 15;
         public override string SalesforceType {
             get {
                 return SFType;
@@ -77,12 +88,28 @@
             /// Available for Context: Query, Metadata
             /// </summary>
             public static readonly SObjectField IsDeleted = new SObjectField("IsDeleted", typeof(System.Nullable<System.Boolean>), "boolean", false, false, false);
+            /// <summary>
+            /// The fields a query has to select before GranteeType, ShareOrigin, GrantsAtLeast and
+            /// FindStrongest can give a reliable answer. Each call returns a new array.
+            /// </summary>
+            public static SObjectField[] AccessReview() {
+                return new SObjectField[] {
+                    Id,
+                    ParentId,
+                    UserOrGroupId,
+                    AccessLevel,
+                    RowCause,
+                    IsDeleted
+                };
+            }
         }
 
         /// <summary>
         /// The member names (Read, Edit, All) are the values stored in AccessLevel. The Description
         /// labels differ from them, so AccessLevelPicklist always writes the member name, never the
         /// label.
+        /// Do not compare members with &lt; or &gt;: Unknown is declared last and would count as the
+        /// highest level. Use GrantsAtLeast instead.
         /// </summary>
         public enum AccessLevelPicklistValue {
             /// <summary>
@@ -105,6 +132,24 @@
             /// </summary>
             [System.ComponentModel.Description("Represents an unknown value")]
             Unknown
+        }
+        /// <summary>
+        /// The kind of record UserOrGroupId points at. This is derived from the Id and is not a
+        /// Salesforce picklist.
+        /// </summary>
+        public enum GranteeTypeValue {
+            /// <summary>
+            /// The Id is missing or belongs to neither a User nor a Group
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Access is granted to a single user
+            /// </summary>
+            User,
+            /// <summary>
+            /// Access is granted to a group
+            /// </summary>
+            Group
         }
         /// <summary>
         /// Contact point type consent share picklist field enumeration
@@ -157,6 +202,8 @@
         /// The member names are the stored RowCause values. TerritoryManual and
         /// Territory2AssociationManual share the label "Territory Manual", so only the member name
         /// tells them apart; never map back from the Description.
+        /// ShareOrigin sorts these values into broader groups, so a new member needs a case there
+        /// as well.
         /// </summary>
         public enum RowCausePicklistValue {
             /// <summary>
@@ -284,6 +331,49 @@
             /// </summary>
             [System.ComponentModel.Description("Represents an unknown value")]
             Unknown
+        }
+
+        /// <summary>
+        /// The broad mechanism behind a share. This is derived from RowCause and is not a
+        /// Salesforce picklist.
+        /// </summary>
+        public enum ShareOriginValue {
+            /// <summary>
+            /// RowCause is missing or not recognised
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The grantee owns the record
+            /// </summary>
+            Ownership,
+            /// <summary>
+            /// The record was shared by hand
+            /// </summary>
+            Manual,
+            /// <summary>
+            /// A sharing rule applies
+            /// </summary>
+            SharingRule,
+            /// <summary>
+            /// Access follows from access to an associated record
+            /// </summary>
+            RelatedRecord,
+            /// <summary>
+            /// Access comes from team membership
+            /// </summary>
+            Team,
+            /// <summary>
+            /// Access comes from a territory, whether assigned by rule or by hand
+            /// </summary>
+            Territory,
+            /// <summary>
+            /// Access is given to a guest user
+            /// </summary>
+            GuestUser,
+            /// <summary>
+            /// Access is managed by a specific platform feature; RowCausePicklist tells which one
+            /// </summary>
+            PlatformFeature
         }
 
         /// <summary>
@@ -340,6 +430,31 @@
                 // Unknown is ignored, so this property cannot clear AccessLevel.
                 if(value != AccessLevelPicklistValue.Unknown)
                     this.AccessLevel = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Tells whether this share gives the required level of access or a higher one.
+        /// </summary>
+        /// <param name="required">Level that is needed. Unknown is never satisfied.</param>
+        /// <returns>False for a deleted share and for a share whose own level is Unknown.</returns>
+        public bool GrantsAtLeast(AccessLevelPicklistValue required) {
+            if(required == AccessLevelPicklistValue.Unknown || this.IsDeleted == true)
+                return false;
+            return GetAccessRank(this.AccessLevelPicklist) >= GetAccessRank(required);
+        }
+        /// <summary>
+        /// Orders the access levels from weakest to strongest. Anything unrecognised ranks lowest.
+        /// </summary>
+        private static int GetAccessRank(AccessLevelPicklistValue level) {
+            switch(level) {
+                case AccessLevelPicklistValue.Read:
+                    return 1;
+                case AccessLevelPicklistValue.Edit:
+                    return 2;
+                case AccessLevelPicklistValue.All:
+                    return 3;
+                default:
+                    return 0;
             }
         }
         /// <summary>
@@ -385,6 +500,50 @@
             }
         }
         /// <summary>
+        /// The broad mechanism behind this share, derived from RowCause.
+        /// </summary>
+        public ContactPointTypeConsentShare.ShareOriginValue ShareOrigin {
+            // The manual territory causes count as Territory; only Manual itself is Manual.
+            get {
+                switch(this.RowCausePicklist) {
+                    case RowCausePicklistValue.Owner:
+                        return ShareOriginValue.Ownership;
+                    case RowCausePicklistValue.Manual:
+                        return ShareOriginValue.Manual;
+                    case RowCausePicklistValue.Rule:
+                        return ShareOriginValue.SharingRule;
+                    case RowCausePicklistValue.ImplicitChild:
+                    case RowCausePicklistValue.ImplicitParent:
+                    case RowCausePicklistValue.ImplicitPerson:
+                        return ShareOriginValue.RelatedRecord;
+                    case RowCausePicklistValue.Team:
+                        return ShareOriginValue.Team;
+                    case RowCausePicklistValue.Territory:
+                    case RowCausePicklistValue.TerritoryManual:
+                    case RowCausePicklistValue.Territory2AssociationManual:
+                    case RowCausePicklistValue.TerritoryRule:
+                    case RowCausePicklistValue.Territory2Forecast:
+                        return ShareOriginValue.Territory;
+                    case RowCausePicklistValue.GuestRule:
+                    case RowCausePicklistValue.GuestParentImplicit:
+                    case RowCausePicklistValue.GuestPersonImplicit:
+                        return ShareOriginValue.GuestUser;
+                    case RowCausePicklistValue.SurveyShare:
+                    case RowCausePicklistValue.CompliantDataSharing:
+                    case RowCausePicklistValue.MfgTargetShare:
+                    case RowCausePicklistValue.SharingRecordCollection:
+                    case RowCausePicklistValue.ALMAssignmentSharing:
+                    case RowCausePicklistValue.LearningAssignment:
+                    case RowCausePicklistValue.LearningAssignmentImplicit:
+                    case RowCausePicklistValue.LearningItemAssignment:
+                    case RowCausePicklistValue.ObligationAssigneeShare:
+                        return ShareOriginValue.PlatformFeature;
+                    default:
+                        return ShareOriginValue.Unknown;
+                }
+            }
+        }
+        /// <summary>
         /// Date on which the record was last modified
         /// Type: datetime
         /// Create: False
@@ -426,6 +585,23 @@
             }
         }
         /// <summary>
+        /// Whether UserOrGroupId points at a User or a Group, judged by the prefix of the Id. It
+        /// does not need the UserOrGroup relationship to be part of the query.
+        /// </summary>
+        public ContactPointTypeConsentShare.GranteeTypeValue GranteeType {
+            // A null Id or any other prefix reads as Unknown.
+            get {
+                string granteeId = this.UserOrGroupId;
+                if(granteeId == null)
+                    return GranteeTypeValue.Unknown;
+                if(granteeId.StartsWith(UserKeyPrefix, StringComparison.Ordinal))
+                    return GranteeTypeValue.User;
+                if(granteeId.StartsWith(GroupKeyPrefix, StringComparison.Ordinal))
+                    return GranteeTypeValue.Group;
+                return GranteeTypeValue.Unknown;
+            }
+        }
+        /// <summary>
         /// The contact point type consent this share object belongs to.
         /// Type: reference
         /// Create: True
@@ -483,6 +659,7 @@
         /// </summary>
         public User UserOrGroup_User {
             // Reads the lookup as a User, under a key separate from the Group accessor.
+            // GranteeType tells which of the two accessors applies to this share.
             get {
                 EntityFactory.RegisterType(typeof(User), "User", false);
                 return this.GetInternalEntity<User>("UserOrGroup_User", "User");
@@ -573,5 +750,46 @@
         /// <param name="id">Record Id in Salesforce</param>
         public ContactPointTypeConsentShare(Id id)  : base ("ContactPointTypeConsentShare", id){
         }
+
+        /// <summary>
+        /// Picks the share that gives one user or group the most access to one consent record.
+        /// Only shares made out to that exact Id count; access a user has through a group is not
+        /// resolved here.
+        /// </summary>
+        /// <param name="shares">Shares to search, queried with at least Fields.AccessReview().</param>
+        /// <param name="parentId">Id of the consent record, in 15 or 18 character form.</param>
+        /// <param name="userOrGroupId">Id of the grantee, in 15 or 18 character form.</param>
+        /// <returns>The strongest share, the first one on a tie, or null when none grants access.</returns>
+        public static ContactPointTypeConsentShare FindStrongest(IEnumerable<ContactPointTypeConsentShare> shares, string parentId, string userOrGroupId) {
+            if(shares == null)
+                throw new ArgumentNullException("shares");
+
+            ContactPointTypeConsentShare strongest = null;
+            int strongestRank = 0;
+            foreach(ContactPointTypeConsentShare share in shares) {
+                if(share == null || share.IsDeleted == true)
+                    continue;
+                if(!IsSameRecord(share.ParentId, parentId) || !IsSameRecord(share.UserOrGroupId, userOrGroupId))
+                    continue;
+
+                // An Unknown level ranks 0 and is therefore never picked.
+                int rank = GetAccessRank(share.AccessLevelPicklist);
+                if(rank > strongestRank) {
+                    strongest = share;
+                    strongestRank = rank;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Compares two Ids regardless of whether each has 15 or 18 characters. A missing Id
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameRecord(string firstId, string secondId) {
+            if(string.IsNullOrEmpty(firstId) || string.IsNullOrEmpty(secondId))
+                return false;
+            return string.CompareOrdinal(firstId, 0, secondId, 0, SignificantIdLength) == 0;
+        }
     }
 }
